An attribute bonus can be tied to a class, an activity and a purpose, but the model offers no way to ask whether a bonus actually applies in a given situation. Every caller that wants to know has to combine the Has checks and compare the id strings itself, and it is easy to get wrong whether an unset id means "applies everywhere" or "applies nowhere". I want the model to answer that question directly, per dimension and for a whole context at once, with one consistent rule. The rule is that an id that was never set does not restrict the bonus.

The model reads `value`, `unit` and four optional ids from a web service response. Those ids are `attribute_id`, `class_id`, `activity_id` and `purpose`. The fields start null, and the summary above `HasClassId` says the Has checks become true only once an id has been set from a response. `HasClassId`, `HasActivityId` and `HasPurpose` report that, and the plain getters hand back the raw strings. That is where the model's help ends.

The ids only matter because a bonus is meant to count in some situations and not others. The header comment says they tie the bonus to a class, an activity and a purpose. Yet nothing in the class turns that into an answer. A caller asking "does this bonus apply to this class doing this activity" has to check each Has property, fall back to "yes" when an id is absent, and otherwise compare strings. It has to do that three times. Callers already look attributes up by id in the list model and branch on `Unit` for display, so this comparison logic would probably be copied into each place that needs it. Each copy can decide on its own whether a null id means "everywhere" or "nowhere".

I want one rule in the model itself. An id that was never set leaves the bonus unrestricted on that point, so it matches any context. An id that was set matches only the same text. This follows the existing Has semantics: `HasClassId` being false is the model's own way of saying "no class restriction". I will mention the dependency in the summary comment so nobody later changes the Has checks without seeing the knock-on effect.

The core is a private static helper, `MatchesId(string ownId, string contextId)`. It returns true when `ownId` is null. Otherwise it returns `string.Equals(ownId, contextId, StringComparison.Ordinal)`. Ordinal comparison is right because these are identifiers from a server, not display text. A culture-sensitive or case-insensitive compare could let two distinct ids collide. `System` is already imported, so `StringComparison` needs nothing new. I place the helper just above `SerializeFrom`, near the top, because the public checks further down all lean on it.

On top of the helper sit three public checks: `AppliesToClass`, `AppliesToActivity` and `AppliesToPurpose`. Each goes right after the matching Has property, so a reader sees the property and its consumer together. They pass `mClassId`, `mActivityId` and `mPurpose` to the helper. A combined `AppliesTo(classId, activityId, purpose)` sits at the end and requires all three to hold.

I considered putting the restriction test in the helper as `!HasClassId || ...` inside each public method instead. But a single helper keeps the null rule in one spot, which is the point of the change. I also considered treating an empty string the same as null. I decided against it. The existing Has checks compare with `!= null` only, and changing what "has an id" means would silently alter `HasClassId` and friends for any caller that relies on them today. Matching stays consistent with Has: whatever Has calls an id is a restriction.

The edge cases mostly concern the context side. If the attribute is restricted and the caller passes null for that dimension, the ordinal compare of a non-null string against null gives false. I think that is correct: a bonus reserved for one class should not count when the class is unknown. If the attribute is unrestricted, the context value is ignored entirely, null included. So `AppliesTo(null, null, null)` is true only for a bonus with no class, activity or purpose set. That reads naturally as "a bonus that applies to everything".

Take an attribute read from a response that carries `class_id` as "warrior" and neither `activity_id` nor `purpose`. Today the caller sees `HasClassId` true, `HasActivityId` false and `HasPurpose` false, and must work out the answer by hand. With the new checks, `AppliesTo("warrior", "hunt", "xp")` gives true. The class matches, and the activity and purpose are unrestricted. `AppliesTo("mage", "hunt", "xp")` gives false because the class differs. `AppliesToClass(null)` also gives false. `AppliesToActivity("duel")` gives true, since no activity was ever set.

A freshly constructed `AttributeModel` that has never been serialized has all ids null. Every check on it returns true. That agrees with the existing statement that the fields start null and the Has checks are false until a response sets them.

Nothing about serialization changes. `SerializeFrom` and `SerializeTo` keep reading and writing the same keys with the same unit handling. The response format the server depends on is untouched. Existing getters and Has properties keep their names and results, so the list model and the market item code compile and behave exactly as before. The header comment gets one sentence saying the model can now answer whether it applies to a class, activity and purpose. The Has summary gets a sentence tying "no id" to "no restriction". Both comments stay accurate after the change.

A test should pin down four things. First, a model with no ids applies to any context, including all-null arguments. Second, a model with a class id applies only to that exact class, and the comparison is case-sensitive, so "Warrior" does not match "warrior". Third, a restricted dimension rejects a null context value. Fourth, `AppliesTo` is the conjunction of the three single checks: a match on class and activity with a mismatched purpose yields false. Those cases cover the null rule, the ordinal compare and the combination, which is everything the new behaviour adds.

@@ -1,7 +1,8 @@
 /*
  * Represents one attribute bonus: an integer value with a unit of points or percent, plus optional
  * ids tying it to a class, an activity and a purpose, read from and written back to a web service
- * response.
+ * response. The model can also tell whether it applies to a given class, activity and purpose,
+ * treating any id that was never set as no restriction on that point.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
 	public AttributeModel()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Compares one of this attribute's ids with the id of a context. An id that was never set
+	/// leaves the attribute unrestricted, so it matches any context, even a missing one. A set id
+	/// matches only the same text, compared ordinally.
+	/// </summary>
+	private static bool MatchesId(string ownId, string contextId)
+	{
+		if(ownId == null)
+		{
+			return true;
+		}
+		
+		return string.Equals(ownId, contextId, StringComparison.Ordinal);
 	}
 	
 	public override void SerializeFrom(WebServiceResponseModel response, DateTime timestamp)
@@ -104,11 +120,20 @@
 	
 	/// <summary>
 	/// These Has checks become true once the id has been set from a response, since the fields
-	/// start null.
+	/// start null. An id that is not set means the attribute is not restricted on that point,
+	/// which the AppliesTo checks rely on.
 	/// </summary>
 	public bool HasClassId
 	{
 		get { return mClassId != null;}
+	}
+	
+	/// <summary>
+	/// True when this attribute has no class id, or its class id equals the given one.
+	/// </summary>
+	public bool AppliesToClass(string classId)
+	{
+		return MatchesId(mClassId, classId);
 	}
 
 	public string ActivityId
@@ -120,6 +145,14 @@
 	{
 		get { return mActivityId != null; }
 	}
+	
+	/// <summary>
+	/// True when this attribute has no activity id, or its activity id equals the given one.
+	/// </summary>
+	public bool AppliesToActivity(string activityId)
+	{
+		return MatchesId(mActivityId, activityId);
+	}
 
 	public string Purpose
 	{
@@ -130,4 +163,23 @@
 	{
 		get { return mPurpose != null; }
 	}
+	
+	/// <summary>
+	/// True when this attribute has no purpose, or its purpose equals the given one.
+	/// </summary>
+	public bool AppliesToPurpose(string purpose)
+	{
+		return MatchesId(mPurpose, purpose);
+	}
+	
+	/// <summary>
+	/// True when this attribute applies to the given class, activity and purpose all at once.
+	/// Each id the attribute does not set accepts any value, including null.
+	/// </summary>
+	public bool AppliesTo(string classId, string activityId, string purpose)
+	{
+		return AppliesToClass(classId)
+			&& AppliesToActivity(activityId)
+			&& AppliesToPurpose(purpose);
+	}
 }
